The linear, polynomial and Gaussian kernels sum over all features as if they were measured on the same scale. When one feature runs in the thousands and another between 0 and 1, the large one decides every kernel value and the small one is practically ignored. Users should be able to give each kernel one scale per feature, and to get reasonable scales from the training data. New points must be scaled the same way without extra work by the caller. A wrong number of scales, or a scale that is not positive, should be rejected. Kernels built without scales must give exactly today's values.

All three kernels reduce a pair of examples to one number by summing over the features, and every feature enters that sum with the same weight. The linear kernel adds products of centred values, the polynomial kernel adds plain products, and the Gaussian kernel adds squared differences. None of them has any notion of the unit in which a feature is measured, so a feature with large numbers takes over the sum simply because its numbers are large.

The parameters that exist today cannot repair this. The Gaussian sigma divides the finished sum, and the polynomial a multiplies the finished sum, so both act on all features together. Centring on mu in the linear kernel moves the origin but leaves the spread of each feature as it was. What is missing is one factor per feature, applied inside the loop.

A Gaussian example makes it concrete. Take sigma 1 and the two examples (1, 1000) and (2, 3000). Today the sum is 1 + 4000000, and Math.Exp of about minus two million underflows to 0, so the two points look entirely unrelated and the first feature contributes nothing noticeable. With scales 1 and 2000 the sum becomes 1 + 1 = 2 and the kernel value is exp(-1), about 0.368, with both features counting equally. Raising sigma to 2000 instead would rescue the second feature but flatten the first to nothing.

The linear kernel shows the same thing. For the examples (0, 0) and (2, 2000) the mean is (1, 1000), and the kernel of the first example with itself is 1 + 1000000 = 1000001 today. With scales 2 and 2000 it is 0.25 + 0.25 = 0.5. This matters to the solver as well: Svm adds 1.0 to each kernel value and divides its update by the diagonal entry plus 1.0, so a diagonal around a million makes that added constant meaningless.

Callers could divide their training data before building a kernel, and that needs no work here. The trouble is the other end: Svm evaluates new points through gker.kernel(i,x), so every x would have to be divided by the same numbers, and a forgotten division gives a wrong answer without any sign of it. If the weighting sits in the overridden kernel method, the table and the evaluation of new points go through the same code and raw values can be passed everywhere. It also leaves the caller's arrays untouched.

I store a weight per feature, 1/(s*s), in the base class, because that one quantity serves all three sums: dividing both factors of a product by s, or a difference by s before squaring it, comes to the same multiplication. A small protected method turns scales into weights and checks them, so the rule stands in one place instead of three. It has to run before fill(), since fill() calls the overridden kernel and would otherwise meet a null weight array. The weights are computed once, so a caller who later alters the scale array does not change a kernel whose table is already filled.

The existing constructors keep their signatures and pass null for the scales, which means a weight of 1.0 for every feature. Multiplying by 1.0 is exact in floating point, so the unscaled kernels return the very same numbers as before, not merely close ones. I put the weight outside a bracketed product, as in wt[i]*(xi[i]*xj[i]), so that swapping the two examples still gives an identical result; multiplying from left to right could differ in the last digit between a table entry and a direct call.

For deriving scales I take the range of each feature, largest minus smallest. A standard deviation is less sensitive to an outlier, but for a constant feature rounding in the mean can leave a tiny nonzero value, which would then become an enormous weight. With the range, a constant feature gives exactly zero, and I replace that by 1 so that the result is always a usable scale for ordinary finite data. It also reads well with the Gaussian: every training difference then lies between -1 and 1, so sigma is a fraction of the range.

A scale of zero or below, or NaN, is refused with an ArgumentException, and so is an array whose length differs from the number of features. Writing the test as !(scale[i]>0.0) catches NaN too. An infinite scale passes and gives weight 0, which switches the feature off for finite data and is harmless. A scale so small that its square underflows to zero would give an infinite weight; I leave that alone as unrealistic. In the polynomial kernel, weighting can change the sign of a*sum+b for a pair whose features pull in opposite directions, so the existing warning about a non-integer d still applies, possibly to different pairs.

Tests should pin down a few things. Kernels built by the old constructors and with all scales at 1 must agree exactly. The two worked examples should give about 0.368 and 0.5, with the ranges of those data coming out as (1, 2000) and (2, 2000). A Gaussian with sigma 1 and every scale equal to 3 should match an unscaled one with sigma 3, up to rounding. kernel(i, data[j]) should equal ker[i,j] in a scaled kernel, a constant feature should yield a scale of 1, and the bad scale arrays should throw.

@@ -13,6 +13,7 @@
 		public double[,] ker; //   kernel table of size m*m
 		public double[] y;	//    classifications
 		public double[][] data; //   training data
+		protected double[] wt;	//    weight of each feature in the kernel sums
 		public Svmgenkernel(double[] yy, double[][] ddata)
 		{
 			m=yy.Length;
@@ -22,6 +23,44 @@
 		}
 		public virtual double kernel(double[] xi,double [] xj) { return 0.0; }
 		public virtual double kernel(int i,double[] xj) { return kernel(data[i],xj); }
+		/// <summary>
+		/// Range (largest minus smallest value) of each feature, for use as feature scales.
+		/// A feature that does not vary gets 1, so that the result is always a valid scale.
+		/// </summary>
+		public static double[] featurerange(double[][] ddata)
+		{
+			int i,j,n=ddata[0].Length;
+			double[] range=new double[n];
+			for(j=0;j<n;j++)
+			{
+				double lo=ddata[0][j],hi=lo;
+				for(i=1;i<ddata.Length;i++)
+				{
+					lo=Math.Min(lo,ddata[i][j]);
+					hi=Math.Max(hi,ddata[i][j]);
+				}
+				range[j]=(hi>lo) ? hi-lo : 1.0;
+			}
+			return range;
+		}
+		/// <summary>
+		/// Turns one scale s per feature into the weight 1/(s*s); null gives every feature weight 1.
+		/// Subclasses that use wt must call this before fill().
+		/// </summary>
+		protected void setscale(int n,double[] scale)
+		{
+			if(scale!=null && scale.Length!=n)
+				throw new ArgumentException("Need one scale per feature","scale");
+			wt=new double[n];
+			for(int i=0;i<n;i++)
+			{
+				if(scale==null) { wt[i]=1.0; continue; }
+				// Written this way round so that NaN is refused too.
+				if(!(scale[i]>0.0))
+					throw new ArgumentException("Feature scales must be positive","scale");
+				wt[i]=1.0/(scale[i]*scale[i]);
+			}
+		}
 		public void fill()        //    fill the kernel table
 		{
 			int i,j;
@@ -34,7 +73,9 @@
 	{
 		private int n;
 		private double[] mu;
-		public Svmlinkernel(double[][] ddata, double[] yy) : base(yy, ddata)
+		public Svmlinkernel(double[][] ddata, double[] yy) : this(ddata, yy, null) {}
+		// Each centred feature is divided by its scale; null means no scaling.
+		public Svmlinkernel(double[][] ddata, double[] yy, double[] scale) : base(yy, ddata)
 		{
 			// Every sample must have the length of data[0]; at least one sample is needed.
 			n=data[0].Length;
@@ -44,13 +85,14 @@
 			for(i=0;i<m;i++)
 				for(j=0;j<n;j++) mu[j] += data[i][j];
 			for(j=0;j<n;j++) mu[j] /= m;
+			setscale(n,scale);
 			fill();
 		}
 		public override double kernel(double[] xi,double[] xj)
 		{
 			double sum=0.0;
 			// Centring on the mean mu helps because Svm adds a constant 1 to each kernel value.
-			for(int i=0;i<n;i++) sum += (xi[i]-mu[i])*(xj[i]-mu[i]);
+			for(int i=0;i<n;i++) sum += wt[i]*((xi[i]-mu[i])*(xj[i]-mu[i]));
 			return sum;
 		}
 	} // end class
@@ -61,15 +103,20 @@
 		private double a,b,d;
 		public Svmpolykernel(double[][] ddata, double[] yy,
 			double aa, double bb, double dd)
+			: this(ddata, yy, aa, bb, dd, null) {}
+		// Each feature is divided by its scale before x.y is formed; null means no scaling.
+		public Svmpolykernel(double[][] ddata, double[] yy,
+			double aa, double bb, double dd, double[] scale)
 			: base(yy, ddata)
 		{
 			n=data[0].Length; a=aa; b=bb; d=dd;
+			setscale(n,scale);
 			fill();
 		}
 		public override double kernel(double[] xi,double[] xj)
 		{
 			double  sum=0.0;
-			for(int i=0;i<n;i++) sum += xi[i]*xj[i];
+			for(int i=0;i<n;i++) sum += wt[i]*(xi[i]*xj[i]);
 			// With a non-integer d and a negative a*sum+b, Math.Pow returns NaN.
 			return Math.Pow(a*sum+b,d);
 		}
@@ -80,15 +127,19 @@
 		private int n;
 		private double sigma;
 		public Svmgausskernel(double[][] ddata, double[]yy,
-			double ssigma) : base(yy, ddata)
+			double ssigma) : this(ddata, yy, ssigma, null) {}
+		// The std dev along each feature is sigma times its scale; null means no scaling.
+		public Svmgausskernel(double[][] ddata, double[]yy,
+			double ssigma, double[] scale) : base(yy, ddata)
 		{
 			n=data[0].Length; sigma=ssigma;
+			setscale(n,scale);
 			fill();
 		}
 		public override double kernel(double[] xi,double[] xj)
 		{
 			double sum=0;
-			for(int i=0;i<n;i++) sum += (xi[i]-xj[i])*(xi[i]-xj[i]);
+			for(int i=0;i<n;i++) sum += wt[i]*((xi[i]-xj[i])*(xi[i]-xj[i]));
 			// Values lie in (0,1] and equal 1 on the diagonal. sigma must be nonzero.
 			return Math.Exp(-0.5*sum/(sigma*sigma));
 		}
